When a dog is obtained, the on-screen sequence always holds the player for about 2.3 seconds: the UI is locked and the timer stopped, and nothing the player does shortens it. That gets tiresome once the sequence is familiar. We want an inspector option, off by default, that lets a tap jump straight to the end, with the counter and dog button shown and all locks released as usual. A ball still in flight should not linger after a skip, and taps in the opening moments should be ignored so that leftover tapping does not skip by accident. With the option off, nothing changes.

PlayEffect sets m_UIMng.Locked to true and stops the timer, and the lock and timer come back only at the tail of EffectAnim, where the touch panel is disabled, Locked goes back to false and the timer resumes. Between those two points the coroutine sits in three fixed waits of 1.6, 0.2 and 0.5 seconds. Nothing in them looks at input, so the player waits the full 2.3 seconds every time, however often the sequence has been seen.

The need is for the waits to be interruptible, not for the sequence to be dropped. Everything after the last wait is state the hunt depends on, so a skip has to arrive at the same tail and run it in the same order. That rules out stopping the coroutine from outside and repeating the closing steps in a second place, because the two copies would sooner or later disagree about which locks to release.

Simply shortening the three numbers is the other obvious route, but it alters the sequence for everyone. The comment on the first wait says it covers the time from the spinning state until the button is pressed and the ball is flicked, so it is tied to another animation. Leaving the numbers alone and letting a tap cut them short keeps the pacing for a player who watches. For the same reason the option starts as false: whether an early finish looks right against that animation probably has to be judged in the scene before anyone turns it on.

I put the waiting into one small coroutine, WaitOrSkip, which takes the duration. With the option off it yields a WaitForSeconds of that duration and ends, so the existing timing mechanism stays in charge. With it on, it advances frame by frame, adds Time.deltaTime to its own elapsed time and checks for a tap. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched sequence keeps the same length to within a frame or so per wait. Input.GetMouseButtonDown( 0 ) also reports the first touch on a device through Unity's mouse simulation, so one check serves both the editor and a phone.

Accidental skips are the main hazard. The player has probably been tapping to shoot right up to the moment the dog is obtained, and one more tap would throw the sequence away unseen. So I count the time since the start across all the waits and ignore taps until a guard time has passed, 0.5 seconds by default and adjustable beside the option. The helper also yields once before its first check, so a tap in the very frame that starts the sequence is not read.

The ball needs separate care. If the tap comes during the first wait, the ball has not appeared yet, and showing it only to finish at once would leave it flying over the dog button, so I do not activate it. If the tap comes later, it is already active, so I hide it before the counter is shown. An unskipped run still leaves it active, as it does today. The button glow is different: I still call m_ButtonEffect.PlayEffect() on a skip, because the glow belongs to the button the player ends up with and its effect may hold state that later steps expect.

Take a tap 0.8 seconds in. At present it does nothing, the ball shows at 1.6, the glow at 1.8, and control returns at 2.3. With the option on, the first wait ends in that frame, the ball is never shown, the glow starts, and the counter, dog button and released locks follow without any further timed wait. A tap at 0.3 seconds is below the guard and is ignored, so the sequence carries on to 2.3. A tap at 1.7 seconds falls in the second wait, so the visible ball is hidden and the rest follows immediately.

The skip flag and the running time must be cleared at the start of every PlayEffect, otherwise one skipped sequence would make the next one skip itself. UIGimmickPrison calls PlayEffect with an effect ID and a count, and that signature stays as it is, so the caller needs no change.

A test should pin the default first: with the option off, a tap at any time leaves the order and the 2.3 seconds alone. With it on, taps before the guard, in the first wait and after the ball appears each need a case, checking that Locked is false, the touch panel is disabled, the timer has resumed and the ball is inactive after a skip. A second play following a skipped one should run at full length.

One thing to check by hand is the skipping tap itself. The touch panel is disabled in the same frame the tap is read, so the finger is still down when the dog button appears. The press began while the UI was locked, so it probably does not count as a press on that button, but I want that confirmed on a device before the option is enabled.

@@ -4,7 +4,7 @@
  * from the configured position, hides the other set and initializes the chosen one. PlayEffect
  * locks the UI, stops the timer and hides the shooting elements. EffectAnim then reveals the ball,
  * button glow, counter and dog button over about 2.3 seconds, refills bullets and releases the
- * locks.
+ * locks. When skipping is enabled in the inspector, a tap cuts the remaining waits short.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,18 @@
 	private UIAnchor						m_AnchorL							= null;
 	[SerializeField]
 	private UIAnchor						m_AnchorR							= null;
+
+	/// <summary>タップで演出をスキップできるか.</summary>
+	[SerializeField]
+	private bool							m_CanSkip							= false;
+	/// <summary>演出開始からスキップを受け付けるまでの時間（秒）.</summary>
+	[SerializeField]
+	private float							m_SkipGuardTime						= 0.5f;
+
+	// スキップされたか.
+	private bool							m_Skipped							= false;
+	// 演出開始からの経過時間（スキップ有効時のみ計測）.
+	private float							m_PlayTime							= 0.0f;
 
 	// 球エフェクト.
 	private GameObject						m_BallEffect						= null;
@@ -120,6 +132,9 @@
 	/// <param name="counter">カウンター.</param>
 	public void	PlayEffect( int effectID, int counter )
 	{
+		// 前回のスキップ状態を消す.
+		m_Skipped	= false;
+		m_PlayTime	= 0.0f;
 		// The UI lock, the stopped timer and the enabled touch panel stay in place until
 		// EffectAnim finishes and undoes them.
 		m_UIMng.Locked = true;
@@ -165,13 +180,21 @@
 	/// <summary>アイテムの演出.</summary>
 	private IEnumerator	EffectAnim()
 	{
-        // Timeline: the ball appears at 1.6 s, the button glow at 1.8 s, and the counter and dog
-        // button at 2.3 s.
-        yield return new WaitForSeconds( 1.6f );	// 回している状態からボタンを押して弾くのにかかる時間（マジックナンバー）.
-		m_BallEffect.SetActive( true );				// SingleEffBallを有効にして動きをつける.
-        yield return new WaitForSeconds( 0.2f );	// ここでも時間差（マジックナンバー）.
+		// Timeline without a skip: the ball appears at 1.6 s, the button glow at 1.8 s, and the
+		// counter and dog button at 2.3 s. A skip drops whatever waits remain.
+		yield return StartCoroutine( WaitOrSkip( 1.6f ) );		// 回している状態からボタンを押して弾くのにかかる時間（マジックナンバー）.
+		if( m_Skipped == false ){
+			m_BallEffect.SetActive( true );						// SingleEffBallを有効にして動きをつける.
+			yield return StartCoroutine( WaitOrSkip( 0.2f ) );	// ここでも時間差（マジックナンバー）.
+		}
 		m_ButtonEffect.PlayEffect();				// SingleEffInsideを有効にしてボタンを光らせる.
-        yield return new WaitForSeconds(0.5f);		// かなりの時間シトトめる（マジックナンバー）.
+		if( m_Skipped == false ){
+			yield return StartCoroutine( WaitOrSkip( 0.5f ) );	// かなりの時間シトトめる（マジックナンバー）.
+		}
+		// スキップ時は、途中の球を残さない.
+		if( m_Skipped == true ){
+			m_BallEffect.SetActive( false );
+		}
 		// ダメージ回数と時間を表示する.
 		m_Counter.SetDisplay( true );
 
@@ -192,4 +215,26 @@
         m_UIMng.Timer.Resume();
 		yield return 0;
 	}
+
+	/// <summary>指定時間待つ. スキップが有効なら、タップで待ちを打ち切る.</summary>
+	/// <param name="time">待ち時間（秒）.</param>
+	private IEnumerator	WaitOrSkip( float time )
+	{
+		if( m_CanSkip == false ){
+			yield return new WaitForSeconds( time );
+			yield break;
+		}
+
+		float elapsed = 0.0f;
+		while( elapsed < time ){
+			yield return null;
+			elapsed		+= Time.deltaTime;
+			m_PlayTime	+= Time.deltaTime;
+			// 開始直後のタップは無視する.
+			if( m_PlayTime >= m_SkipGuardTime && Input.GetMouseButtonDown( 0 ) ){
+				m_Skipped = true;
+				yield break;
+			}
+		}
+	}
 }
